On the notification e-mail page, the encryption and connection type settings each spell out the same reload-or-bind steps after the authentication check. Only the property names differ, so the copies can drift apart. State that rule once for these two settings, with no change in behaviour.

At the end of `_Binding`, `_Usar_Cifrado` and `_TipoConexion` go through identical branches. If the control already has a binding for the property, `ReadValue` reloads it from the rule; otherwise a two-way binding is added with formatting enabled and `OnPropertyChanged`. Only the two property names vary, yet each block writes the control property name three times. A slip in one of them would check one binding and reload or create another, and it would be easy to miss when reading.

I move the branch into a private method, `_Enlazar_Propiedad`, that takes the control property and the rule property. The two names must stay separate parameters, because `_Usar_Cifrado` maps to `_CifradoSSL` while `_TipoConexion` has the same name on both sides. Clearing the bindings and adding them again on every call would be shorter, but it would replace the existing binding objects instead of reloading through them. I limit this to the two settings after `Comprobar_Autentificacion(true)`: they form a self-contained tail, and the properties before that check keep their written-out form. The comment saying the pattern is repeated for every property below would become false, so it has to say where the repetition stops.

On a first run, `DataBindings["_Usar_Cifrado"]` is null, so the present code adds a binding to `_CifradoSSL`; the new call passes those two names and reaches the same `Add`. On a second run the lookup finds that binding and both versions call `ReadValue`. `_TipoConexion` behaves likewise. Both calls stay after the authentication check and in the same order.

The configuration group page calls `_Binding()` on this control with no arguments, and that signature stays as it is. A test should call `_Binding` twice, confirm one binding for each of the two properties, and check that a value changed on the rule between the calls appears in the control. It should also change the control and confirm that the matching rule property receives the value.

@@ -38,7 +38,8 @@
             base._negocioOffline._negocioConfigComunica = _negocioConfigComunica;
             // _Binding can run more than once. If a binding already exists, ReadValue reloads the
             // control from the rule; adding a second binding for the same property would throw
-            // ArgumentException. The same pattern is repeated for every property below.
+            // ArgumentException. The same pattern is repeated for each property up to the
+            // authentication check; the ones after it go through _Enlazar_Propiedad.
             if (_oEmailConfig.DataBindings["_Email"] != null)
             {
                 _oEmailConfig.DataBindings["_Email"].ReadValue();
@@ -116,22 +117,23 @@
             // works from the current stored value.
             _oEmailConfig.Comprobar_Autentificacion(true);
 
-            if (_oEmailConfig.DataBindings["_Usar_Cifrado"] != null)
-            {
-                _oEmailConfig.DataBindings["_Usar_Cifrado"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Usar_Cifrado", _negocioConfigComunica, "_CifradoSSL", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_TipoConexion"] != null)
-            {
-                _oEmailConfig.DataBindings["_TipoConexion"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_TipoConexion", _negocioConfigComunica, "_TipoConexion", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            _Enlazar_Propiedad("_Usar_Cifrado", "_CifradoSSL");
+            _Enlazar_Propiedad("_TipoConexion", "_TipoConexion");
+        }
+
+        /// <summary>
+        /// Reloads a property of the e-mail control from the rule if it is already bound, or binds
+        /// it two-way to the given rule property if it is not.
+        /// </summary>
+        private void _Enlazar_Propiedad(string tcPropiedadControl, string tcPropiedadRegla)
+        {
+            if (_oEmailConfig.DataBindings[tcPropiedadControl] != null)
+            {
+                _oEmailConfig.DataBindings[tcPropiedadControl].ReadValue();
+            }
+            else
+            {
+                _oEmailConfig.DataBindings.Add(tcPropiedadControl, _negocioConfigComunica, tcPropiedadRegla, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
